On the character selection screen, the only way to browse characters is to tap the small next and previous arrows. This is a touch game, and players expect to swipe sideways through a row of characters. A horizontal swipe should move to the next or previous character exactly as the arrows do. Short taps and mostly vertical drags should do nothing. Swipes should also do nothing at either end of the row, while the rate-us panel is open, and once the screen has started leaving for the main menu. Designers should be able to turn swiping off and set the minimum swipe length.

Right now NextButtonPressed and PrevButtonPressed are the only things that move currentCharacter. Each one plays the click sound, clamps the index to the range from 0 to characterCount - 1, refreshes the select button through CheckUnlockConditionForCharacter, tweens the camera to camStartingX - currentCharacter * characterSpacing over 0.25 seconds, and updates which arrows are shown. The class has no Update method, so it reads no pointer input, and the screen cannot be swiped on a phone. The store link in RateUsConfirmed shows this is a mobile build, so that is a real gap.

I want swipes to go through NextButtonPressed and PrevButtonPressed rather than copy their logic. Those methods already keep the index, the label, the camera and the arrow visibility consistent. If I wrote a second navigation path, it would drift the first time someone changed how the arrows behave. The cost is that a swipe also plays the button click sound. That works as feedback, so I accept it.

The one weak spot in reusing them is the ends of the row. At the last character, NextButtonPressed still plays the sound, reruns the unlock check and re-targets the camera, even though the index does not move. With the arrow, that case never comes up, because the arrow is hidden there. With swipes it would come up all the time. A new HandleSwipe therefore checks currentCharacter < characterCount - 1 before calling Next and currentCharacter > 0 before calling Prev, so an edge swipe does nothing at all. I compare indices rather than reading nextButton.activeSelf. The coroutine hides every arrow during the selection animation, so button state is not a reliable picture of position.

For input I read Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) in a new Update, recording the press position and acting on release. Unity probably simulates the mouse from the first touch by default, so one path covers the phone and the editor. I would not need to track touch phases or finger ids. A swipe counts only when the horizontal distance is at least minSwipeDistance and larger than the vertical distance. This keeps plain taps on the select, back and arrow buttons from also browsing, because a tap moves only a few pixels. I follow the usual carousel convention: dragging left brings in the next character and dragging right goes back.

Two states must block swipes. The first is the rate-us panel. It sits over the screen, and RateUsConfirmed writes the unlock flag for whatever currentCharacter is at that moment. A swipe behind the panel would unlock the wrong character, so Update ignores input while rateUsPanel.activeSelf is true. The second is the exit sequence. AnimateSelectedCharAndGoToMainMenu hides the arrows so that currentCharacter cannot change while the chosen clone plays its spell. A swipe would get around that and point the index at a different clone mid-animation. So the coroutine sets a new isNavigationLocked flag as its first statement, for both the Back and the Select path. Nothing clears the flag, because the scene is about to be replaced. Whenever input is ignored, Update also drops any half-tracked swipe, so a drag that began before the lock cannot fire after it.

The option is a public enableSwipeNavigation bool, default true, with a public minSwipeDistance float in pixels, default 80. The scene-building code creates the manager with Add and only assigns references, so it picks up these defaults and gets swiping with no further setup. That is the one difference a caller would notice. None of the existing public members change, so the button wiring and the VideoCompleted call from the ads code behave as before.

Here are some concrete cases, with five characters and the default threshold. The player is on index 1 and drags from x 500 to x 380 while the pointer drifts 20 pixels up. The horizontal distance is 120, which passes 80 and beats 20, and the drag is leftward, so NextButtonPressed runs. The index becomes 2 and the camera tweens to camStartingX - 3. With the present code the same drag does nothing. A 60 pixel drag at the same spot is below the threshold and is ignored under both versions. On index 4, a left swipe now does nothing: no sound, no label refresh. Pressing Next there today would still refresh the label, but that button is hidden.

I also have to fix the comments this makes false. The header says the camera slides between characters and should say that arrows or swipes do it. The currentCharacter summary says the index moves per Next/Prev press. The coroutine summary says hiding the arrows is what stops the index from changing. Each gets a short correction.

Tests should pin down several things. A left drag over the threshold advances exactly one character. A drag just under the threshold, or one that is mostly vertical, does nothing. Swipes at index 0 going right and at the last index going left leave the index and the label untouched. A swipe while the rate-us panel is open, or after Select has started the animation, leaves currentCharacter unchanged. With enableSwipeNavigation false, nothing moves. One more case to check is a drag that starts on an arrow button and is released far away. It should browse once, and Unity's button should not also fire, because the release lands off the button.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection screen. It spawns one copy of the players object per character in a
- * row along the x axis, slides the main camera between them, and sets the select button's label
- * and icon for the character in view from its unlock rule. Unlock and selection state lives in
+ * row along the x axis, slides the main camera between them on arrow presses or horizontal
+ * swipes, and sets the select button's label and icon for the character in view from its unlock
+ * rule. Unlock and selection state lives in
  * PlayerPrefs under "SelectedCharacter" and "IsCharacter{n}Unlocked" keys, and the gem total comes
  * from GameConstants. Start must run first, because it captures the camera's starting position and
  * the character count that every navigation method uses. Selecting an unlocked character saves it,
@@ -48,11 +49,22 @@
 
     /// <summary>
     /// Index of the character in view. It starts at the saved selection and moves by one per
-    /// Next/Prev press.
+    /// Next/Prev press or horizontal swipe.
     /// </summary>
     private int currentCharacter;
     private GameObject createdCharacter;
     private GameObject mainCam;
+
+    /// <summary>
+    /// When true, a horizontal swipe (or mouse drag) browses characters like the arrow buttons.
+    /// minSwipeDistance is the horizontal distance in pixels a drag must cover to count.
+    /// </summary>
+    public bool enableSwipeNavigation = true;
+    public float minSwipeDistance = 80f;
+    private Vector2 swipeStartPosition;
+    private bool isSwipeTracking;
+    // Set once the exit sequence starts, so swipes cannot change currentCharacter afterwards.
+    private bool isNavigationLocked;
 
     public Image selectButtonConditionalImage;
 
@@ -98,6 +110,29 @@
         mainCam.transform.position = new Vector3(camStartingX - (currentCharacter * characterSpacing), camStartingY, camStartingZ);
     }
 
+    void Update()
+    {
+        // Swipes are ignored while disabled, after the exit sequence starts, and behind the
+        // rate-us panel, which unlocks whatever currentCharacter is when confirmed.
+        if (!enableSwipeNavigation || isNavigationLocked || rateUsPanel.activeSelf)
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        // Touches arrive as simulated mouse input, so one path covers devices and the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPosition = Input.mousePosition;
+            isSwipeTracking = true;
+        }
+        else if (isSwipeTracking && Input.GetMouseButtonUp(0))
+        {
+            isSwipeTracking = false;
+            HandleSwipe((Vector2)Input.mousePosition - swipeStartPosition);
+        }
+    }
+
     void CreateCharacters()
     {
         for (int i = 0; i < characterCount; i++)
@@ -176,6 +211,29 @@
         if (currentCharacter <= 0)
         {
             prevButton.SetActive(false);
+        }
+    }
+
+    void HandleSwipe(Vector2 swipeDelta)
+    {
+        // Short or mostly vertical drags are ignored, so taps on the buttons do not browse.
+        if (Mathf.Abs(swipeDelta.x) < minSwipeDistance || Mathf.Abs(swipeDelta.x) < Mathf.Abs(swipeDelta.y))
+        {
+            return;
+        }
+
+        // Swiping left brings in the next character. The end checks keep an edge swipe from
+        // replaying the click sound and refreshing the button without moving.
+        if (swipeDelta.x < 0)
+        {
+            if (currentCharacter < characterCount - 1)
+            {
+                NextButtonPressed();
+            }
+        }
+        else if (currentCharacter > 0)
+        {
+            PrevButtonPressed();
         }
     }
 
@@ -399,13 +457,15 @@
     }
 
     /// <summary>
-    /// Shared exit path for Back and Select. With true, the back and arrow buttons are hidden so
-    /// currentCharacter cannot change mid-animation, the chosen clone plays its spell with the
-    /// effect moved onto it, and the coroutine polls once per frame until isCastingSpell is false
-    /// on that animator.
+    /// Shared exit path for Back and Select. Swipe navigation is locked on entry. With true, the
+    /// back and arrow buttons are hidden so currentCharacter cannot change mid-animation, the
+    /// chosen clone plays its spell with the effect moved onto it, and the coroutine polls once
+    /// per frame until isCastingSpell is false on that animator.
     /// </summary>
     IEnumerator AnimateSelectedCharAndGoToMainMenu(bool isNewCharacterSelected)
     {
+        isNavigationLocked = true;
+
         if (isNewCharacterSelected)
         {
             backButton.SetActive(false);
